When a vertical division line crosses opening header or sill lines, it is replaced by pieces outside the openings, and those pieces lose the line's tag. Lines tagged as opening-side, custom or ridge splits then look untagged to later steps. There should be an opt-in way to keep the tag on those pieces.

AddVerticalDivisionLine looks for curves tagged "Header" or "Sill" among the horizontals when SplitOutVerticalCurvesIntersectingHeaderSill is on. For a vertical curve that crosses them, it adds up to three kinds of piece. The first runs from the curve start to the lowest crossing line, the second from the highest crossing line to the curve end, and the rest lie between each Header followed by a Sill. Every piece is built with new SplittingCurve(segment), so the tag of the incoming curve is dropped. Callers pass tagged curves such as "SplitOnOpeningSide", "CustomSplit", "SteepedTopRidge" and "SteepedBottomRidge", and code that later filters by tag probably cannot tell those pieces from plain divisions. The summary says outright that the pieces carry no tag.

I want a public bool next to SplitOutVerticalCurvesIntersectingHeaderSill, defaulting to false, which PartSplitter can set the same way it already sets the two existing switches on this class. I could simply always copy the tag. But some downstream logic probably relies on these pieces being untagged today, so an opt-in switch keeps current results untouched. I compute one local flag per call: the option is on and the incoming Tag is not null. Each of the three piece constructions then chooses between the tagged and the untagged constructor. An untagged curve therefore still goes through exactly the constructor it uses today, and I do not have to rely on how a null tag behaves.

Take a "SplitOnOpeningSide" curve from 0 to 6 that crosses a sill at 1 and a header at 2. Today it yields pieces 0–1 and 2–6, both with a null tag. With the option on, the same two pieces carry "SplitOnOpeningSide". A CustomSplit curve crossing sill 1, header 2, sill 4 and header 5 yields 0–1, 5–6 and 2–4, all tagged "CustomSplit". With the option off, or for a curve with no tag, nothing changes. The failure path is unaffected: it still removes the partial pieces and adds the whole curve, which keeps its tag anyway.

The summary sentence about untagged pieces has to describe the option. A test should pin down three things: with the option off, pieces have null tags; with it on, all pieces, including the in-between Header-to-Sill ones, carry the source tag; and an untagged curve still gives untagged pieces.

@@ -56,6 +56,12 @@
     /// with its pieces outside the openings; when false every curve is added whole.
     /// </summary>
     public bool SplitOutVerticalCurvesIntersectingHeaderSill = true;
+
+    /// <summary>
+    /// When true, the pieces AddVerticalDivisionLine makes from a vertical curve crossing
+    /// Header/Sill curves keep that curve's tag; when false (default) they carry no tag.
+    /// </summary>
+    public bool KeepTagOnSplitOutVerticalCurvePieces = false;
     
     /// <summary>
     /// Holds all horizontal curves; it must be filled before vertical splitting, since
@@ -505,7 +511,8 @@
     /// from the curve start to the first crossing line, from the last one to the curve end, and
     /// between each Header followed by a Sill going up, while Sill-to-Header spans are left out.
     /// For example, a sill at 1, header at 2, sill at 4 and header at 5 on a curve from 0 to 6 give
-    /// 0–1, 5–6 and 2–4. The pieces carry no tag.
+    /// 0–1, 5–6 and 2–4. The pieces carry no tag unless KeepTagOnSplitOutVerticalCurvePieces is
+    /// set, in which case they keep the tag of the incoming curve.
     /// </summary>
     protected void AddVerticalDivisionLine(SplittingCurve splittingCurve)
     {
@@ -540,12 +547,15 @@
 
                             // Projecting the curve's endpoints onto the lowest and highest
                             // crossing lines gives the two outer pieces.
+                            // Pieces keep the incoming tag only when the option is on and there is a tag.
+                            var keepPieceTag = KeepTagOnSplitOutVerticalCurvePieces && splittingCurve.Tag != null;
+
                             var lineSegment1 = LineUtils.NewLineBound(p1, ProjectionUtils.GetPointProjected(list.First().Item2.SplitCurve, p1));
-                            _verticalDivisionCurves.Add(new SplittingCurve(lineSegment1));
+                            _verticalDivisionCurves.Add(keepPieceTag ? new SplittingCurve(lineSegment1, splittingCurve.Tag) : new SplittingCurve(lineSegment1));
 
                             var l2 = ProjectionUtils.GetPointProjected(list.Last().Item2.SplitCurve, p2);
                             var lineSegment2 = LineUtils.NewLineBound(l2, p2);
-                            _verticalDivisionCurves.Add(new SplittingCurve(lineSegment2));
+                            _verticalDivisionCurves.Add(keepPieceTag ? new SplittingCurve(lineSegment2, splittingCurve.Tag) : new SplittingCurve(lineSegment2));
 
                             for (var i = 0; i < list.Count - 1; i++)
                             {
@@ -555,7 +565,7 @@
                                 {
                                     var lineSegment = LineUtils.NewLineBound(ProjectionUtils.GetPointProjected(e1.Item2.SplitCurve, p1),
                                         ProjectionUtils.GetPointProjected(e2.Item2.SplitCurve, p1));
-                                    _verticalDivisionCurves.Add(new SplittingCurve(lineSegment));
+                                    _verticalDivisionCurves.Add(keepPieceTag ? new SplittingCurve(lineSegment, splittingCurve.Tag) : new SplittingCurve(lineSegment));
                                 }
                             }
                         }
